Levelling up has no visible moment. When a shooter reaches a new level, the badge sprite swaps and a sound plays, but nothing appears on the field. The unit's level-up effect prefab can be assigned, yet this class never shows it. A promotion should show that effect once, above the unit and in front of it. Designers should be able to turn it off, choose whether it follows the unit, set its height and set how long it lasts. Units set up without the prefab, and units that level while dying, must keep working as they do now.

Today 更新_等级更新 runs four checks in sequence against experience thresholds of 250, 500, 1000 and 2000. Each check that passes raises 经验_等级 by one and plays a random clip from 音效_升级. The badge block after them then shows or hides Data_等级 and picks the sprite. The only feedback a player gets is a sound and a small badge change. 物体_升级 is declared next to 物体_子弹 under the 物体 header, but I find no read of it anywhere in this class, so an assigned level-up prefab does nothing.

I want the effect to fire once per call to 更新_等级更新, not once per level. The checks chain, so a level-0 unit with 1200 experience passes the 250, 500 and 1000 steps in one frame. That gives three sounds, and under a per-level design it would also give three stacked effects. Instead I record the level in a local 原等级 before the checks and compare it after the level-4 block. If the level rose, I call a new private 输出_升级特效 once. The per-level sounds stay exactly as they are. I also correct the comment above the checks so it says the effect shows once.

I put the spawn in its own method rather than inline, because it has several branches and the level function is already long. Calling it from inside each of the four level blocks was the pattern the existing sound lines suggest, but that is the stacking problem again.

Some units are set up in code by adding this component to an existing unit object, so 物体_升级 may well be null for them. The method therefore returns early when the prefab is missing or when 升级_显示特效 is off. It also returns when 抗性_生命值 is at or below 0. 更新_生命值更新 forces "death" every frame in that case, and a celebration over a dying unit looks wrong. The level itself is still raised, and the badge still updates. The method never touches the experience, the level or the sounds.

Placement follows the unit's own conventions. 更新_动画更新 puts the skeleton at local position (0, 判断_高度) under Data_主属性.transform, whose localScale is 移动_当前方向 × 属性_尺寸 on x and 属性_尺寸 on y and z. When the effect follows the unit, I instantiate it as a child of Data_主属性.transform. Its local position is (0, 判断_高度 + 升级_特效高度, 0), so its size matches the unit's and it mirrors when the unit turns. It probably also goes away with the unit when DEATH_END destroys the object. When it does not follow, I spawn it at world position plus (判断_高度 + 升级_特效高度) × 属性_尺寸 on y and multiply its own scale by 属性_尺寸. Both modes then land at the same point on screen.

Drawing order needs care. 更新_层更新 sets the skeleton's SortingGroup order from (int)(transform.position.y * -100). An effect that ignores this could end up behind its own unit or behind the unit in front. I move that formula into a small private 计算_层, so the skeleton and the effect compute their order the same way. 更新_层更新 keeps its public signature and behaviour. The effect's child renderers get that order plus one, so they draw just in front of the unit. The order is set once at spawn. A unit pushed along by 输出_击退 while the effect plays keeps the spawn-time order, which I accept for a short effect. 升级_特效时长 sets a timed Destroy, and a value of 0 or less leaves the lifetime to the prefab itself.

Take a unit at y = -1 with 判断_高度 0, 属性_尺寸 1.2 and the defaults of following, height 1 and duration 2. If its experience goes from 240 to 260, it currently becomes level 1, plays one sound and shows the level-1 badge. With the change it also gets one effect as a child at local (0, 1, 0), which is 1.2 world units above its base. The effect's renderers get sorting order 101 against the unit's 100, and it is destroyed after 2 seconds.

The 1200-experience case still gives level 3, three sounds and the level-3 sprite. It now also gives exactly one effect. A unit already at level 4 with 5000 experience gains nothing, 原等级 equals the final level, and nothing spawns. A unit whose prefab field is empty behaves exactly as before.

There is one subtle path. Start calls Update directly before setting 状态_初始化. A unit created with enough experience but a lower stored level will therefore show its effect on the first frame. That matches the sounds it already plays there, so I leave it.

A test should pin down several things. One effect per call no matter how many levels are gained. No effect when the level does not change, when the prefab is null, when the option is off, or when health is at or below 0. The child's local position in follow mode, and the world position and scale otherwise. Renderer orders equal 计算_层() + 1. And 更新_层更新 still produces -250 at y = 2.5 and 100 at y = -1.

@@ -25,6 +25,11 @@
     [Header("物体")]
     public GameObject 物体_子弹;
     public GameObject 物体_升级;
+    [Header("升级特效")]
+    public bool 升级_显示特效 = true;
+    public bool 升级_跟随单位 = true;
+    public float 升级_特效高度 = 1.00f;
+    public float 升级_特效时长 = 2.00f;
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     public List<AudioClip> 音效_升级 = new List<AudioClip>();
@@ -78,8 +83,10 @@
     private void 更新_等级更新()
     {
         // The checks run in sequence, so several levels can be gained in one call: a level-0 unit
-        // with 1200 experience passes the 250, 500 and 1000 steps to reach level 3 and plays three
-        // sounds. 音效_升级 must not be empty, because Range(0, 0) gives index 0.
+        // with 1200 experience passes the 250, 500 and 1000 steps to reach level 3, plays three
+        // sounds and shows the level-up effect once. 音效_升级 must not be empty, because
+        // Range(0, 0) gives index 0.
+        int 原等级 = Data_主属性.经验_等级;
         if (Data_主属性.经验_等级 == 0 && Data_主属性.经验_经验值 >= 250)
         {
             Data_主属性.经验_等级 = 1;
@@ -101,6 +108,11 @@
             输出.输出_音效(音效_升级[UnityEngine.Random.Range(0, 音效_升级.Count)]);
         }
 
+
+        if (Data_主属性.经验_等级 > 原等级)
+        {
+            输出_升级特效();
+        }
 
         // The badge is hidden at level 0, and levels 1 to 4 each pick their sprite; any other
         // level keeps the previous sprite.
@@ -131,6 +143,40 @@
             Data_等级.sprite = 图像_4级;
         }
 
+    }
+    /// <summary>
+    /// Shows 物体_升级 once when 更新_等级更新 raises the level. The effect sits 升级_特效高度 above the
+    /// unit's height, both in the unit's size, and draws one sorting step in front of the unit.
+    /// </summary>
+    private void 输出_升级特效()
+    {
+        // Units set up in code may have no effect prefab assigned, and a dying unit keeps its new
+        // level without the effect.
+        if (!升级_显示特效 || 物体_升级 == null) return;
+        if (Data_主属性.抗性_生命值 <= 0) return;
+
+        GameObject 特效;
+        if (升级_跟随单位)
+        {
+            // As a child of the unit the effect inherits its size, mirrors with its facing and is
+            // destroyed with the unit.
+            特效 = Instantiate(物体_升级, Data_主属性.transform);
+            特效.transform.localPosition = new Vector3(0, Data_主属性.判断_高度 + 升级_特效高度, 0);
+        }
+        else
+        {
+            Vector3 位置 = Data_主属性.transform.position + new Vector3(0, (Data_主属性.判断_高度 + 升级_特效高度) * Data_主属性.属性_尺寸, 0);
+            特效 = Instantiate(物体_升级, 位置, Quaternion.identity);
+            特效.transform.localScale *= Data_主属性.属性_尺寸;
+        }
+
+        int 层 = 计算_层() + 1;
+        foreach (Renderer 渲染 in 特效.GetComponentsInChildren<Renderer>())
+        {
+            渲染.sortingOrder = 层;
+        }
+
+        if (升级_特效时长 > 0) Destroy(特效, 升级_特效时长);
     }
     private void 更新_生命值更新()
     {
@@ -279,7 +325,11 @@
     {
         // Lower units draw in front: y = 2.5 gives order -250 and y = -1 gives 100. The int cast
         // truncates toward zero.
-        Data_主属性.Data_Ske.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = (int)(transform.position.y * -100);
+        Data_主属性.Data_Ske.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = 计算_层();
+    }
+    private int 计算_层()
+    {
+        return (int)(transform.position.y * -100);
     }
     public void 更新_目标集判断()
     {
